The stable operating point sub-steps of TD_1_10_1 say too little to act on. A pass gives only the time of the stable point, not how long the transmitter took to settle after the load change. A failure always shows the same sentence, whether no Control_Error messages arrived under that load or plenty arrived and never settled. For all four load points, the report should give the settling time and the position within the load window on a pass, and what was examined on a failure. Verdicts, sub-step order and the existing opening wording must stay.

Four sub-steps, 3, 5, 7 and 9, ask the same question: after a given load is applied, does the power transfer settle? Each one collects the Control_Error messages of the 360 kHz phase that follow a load marker, passes them to IsconsecutiveXCE with the arguments 3 and 5, and treats a result above zero as the iMsgInd of the stable message. The code for this is written out four times, with only the sub-step and the markers changing.

The weakness is in what comes out of it. On a pass the description is "Power level stable operating point found at" followed by the formatted start time of the message. That is a position in the capture. To learn how quickly the transmitter responded, someone has to find the matching load sub-step, read its time and subtract by hand, although both values are available at the moment the text is built.

On a failure it is thinner still. All four branches write "Power level stable operating point was not found, Verify setup and rerun". The list of messages that was examined is in scope but nothing about it reaches the report. An empty window points to a capture or setup problem, or to power transfer having stopped; a full window that never settles points to the transmitter's regulation. These need different follow-up and today they read identically.

Take sub-step 3 with a first marker at 1.5, the 625 mA marker at 8.0, and Control_Error messages at 2.0, 3.0, 4.0, 5.0 and 6.0. Suppose IsconsecutiveXCE returns the index of the message at 4.0. The present description reports only the formatted form of 4.0. The new one begins the same way and continues with the formatted form of 2.5 as the time since the load was applied, and says this is Control_Error message 3 of 5 in the load window.

Now keep the markers and suppose there is no Control_Error message between them, with the check returning zero. The present text is the fixed sentence. The new text opens with that sentence and adds that no Control_Error messages were captured after the load at 1.5 and before the next load at 8.0. If the five messages are there but the check still returns zero, it says that five were checked, the first at 2.0 and the last at 6.0. The verdict is FAIL in both cases, as it is now.

I consider making the empty window TERMINATED, because that is the verdict the nearby branches use when a load marker is missing. I decide against it. After the 1071 mA marker the window has no upper bound, and a transmitter that drops power as soon as the heavy load arrives could leave exactly this kind of empty window. Calling that TERMINATED could hide a genuine fault. The description can state the fact without changing the grade.

Adding the richer text in place would mean four copies of a longer pass message and four copies of a branching failure message, which would soon drift apart. So I put the grading of one stable point into a private method, GradeStableOperatingPoint, which takes the result object, the sub-step, the 360 kHz phase, the marker that opens the window and the marker that closes it. It adds the sub-step to the result object itself and returns whether it passed.

The returned bool matters because later checks are nested inside the success branch. Sub-step 4 is recorded as PASS only once sub-step 3 passes, and the same holds for 6 after 5 and 8 after 7. Using the method call as the if condition keeps that gating and the order in which entries are added. The else branches for 3, 5 and 7 then have nothing left to do, since the failure is already recorded by the time the call returns false.

Flattening the whole sequence into a loop over load points is tempting, but it would mix a reporting improvement with a restructuring of the marker lookups, and those have differences of their own: the upper marker of one window has to be found before the stable point is graded, yet is reported after it. Leaving the marker code alone keeps the change easy to check.

The last window is the one real variation. Sub-step 9 has no later marker, so its filter has only a lower bound. I pass null for the closing marker and let the filter skip the upper comparison in that case. The other comparisons stay strict on both sides, so a message sharing its start time with either marker is still excluded. The failure text also mentions a next load only when there is one.

There is a small case to preserve on the pass path. If the returned index matches no message in the window, the sub-step still passes today but gets no time mapping. I keep that behaviour: without the message there is no start time from which to derive a settling time, and inventing one would be worse than leaving the detail out. The order of calls stays too, with the result set first, then the description, then AddTest.

For the position within the window I count messages whose start time is not later than that of the stable message, which does not rely on how QIMsg defines equality. For the first and last times in a failure I use the ends of the filtered list, which FindAll keeps in the phase's own order; that order is probably chronological, as captured. Neither value is touched when the list is empty, because that case returns its own text first.

The elapsed time is the difference between two dStartTime values passed through StaticHelpers.FormatTime, so it appears in the same form as the other times in the report. That assumes FormatTime simply renders a numeric time and does not apply an offset for the start of the capture. The name and the way it is called suggest so, but it should be checked on a real report. Both kinds of text keep their present opening words, so anything that searches for those still finds them, while an exact comparison of the whole description would notice the longer text.

A test should pin down the first window with a settled sequence, an empty one and one that never settles, checking the verdict and the description each time. It should also cover the open window after 1071 mA, confirming that messages up to the end of the phase count and that a failure there names no next load. Finally, a failure at sub-step 5 should leave sub-step 5 as the last entry, added exactly once, since recording now happens inside the shared method and a leftover else branch would duplicate it.

@@ -89,6 +89,65 @@
                 testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages, Verify the setup and rerun");
             }
             return returnvalue;
+        }
+
+        /// <summary>
+        /// Grades one stable operating point sub-step and adds it to testobj. The window runs from
+        /// loadMarker to nextLoadMarker, or to the end of the phase when nextLoadMarker is null.
+        /// Returns true only when the sub-step passes, so the caller can stop at the first failure.
+        /// </summary>
+        private bool GradeStableOperatingPoint(QiDataResultsModel.QITestResult testobj, QiDataResultsModel.QITestResult testSubStep, QIPhaseControl objqiPhase, AssersionMsg loadMarker, AssersionMsg nextLoadMarker)
+        {
+            // For example, markers at 1.5 s and 8.0 s select only Control_Error messages with
+            // start times strictly between those two values.
+            List<QIMsg> controlErrorMsgs = objqiPhase.qIMsgs.FindAll(x => x.msgType == MsgType.Control_Error
+                && x.dStartTime > loadMarker.dStartTime
+                && (nextLoadMarker == null || x.dStartTime < nextLoadMarker.dStartTime));
+            // A result above zero is treated as the iMsgInd of the stable point. Zero or less
+            // fails the sub-step, and the two out results are discarded.
+            int MsgInd = ObjComm.obj_MPPhelper.IsconsecutiveXCE(testSubStep, out _, out _, controlErrorMsgs, 3, 5);
+            if (MsgInd > 0)
+            {
+                testSubStep.UpdateTestResult(TestResult.PASS);
+                // If no message in the window has that index, the sub-step still passes but
+                // carries no time mapping.
+                QIMsg stableoperatingpoint = controlErrorMsgs.Find(x => x.iMsgInd == MsgInd);
+                if (stableoperatingpoint != null)
+                {
+                    int position = controlErrorMsgs.Count(x => x.dStartTime <= stableoperatingpoint.dStartTime);
+                    ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(testSubStep, stableoperatingpoint,
+                        $"Power level stable operating point found at {StaticHelpers.FormatTime(stableoperatingpoint.dStartTime)}, " +
+                        $"{StaticHelpers.FormatTime(stableoperatingpoint.dStartTime - loadMarker.dStartTime)} after the load was applied, " +
+                        $"on Control_Error message {position} of {controlErrorMsgs.Count} in this load window");
+                }
+                testobj.AddTest(testSubStep);
+                return true;
+            }
+
+            // A missing stable point is graded FAIL, not TERMINATED, because the load marker
+            // itself was found.
+            testSubStep.UpdateTestResult(TestResult.FAIL);
+            testSubStep.UpdateTestDesc(DescribeMissingStablePoint(controlErrorMsgs, loadMarker, nextLoadMarker));
+            testobj.AddTest(testSubStep);
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the failure text of a stable operating point sub-step. An empty window is worded
+        /// differently from one whose messages never settled.
+        /// </summary>
+        private string DescribeMissingStablePoint(List<QIMsg> controlErrorMsgs, AssersionMsg loadMarker, AssersionMsg nextLoadMarker)
+        {
+            string desc = "Power level stable operating point was not found, Verify setup and rerun.";
+            string window = $"after the load applied at {StaticHelpers.FormatTime(loadMarker.dStartTime)}";
+            if (nextLoadMarker != null)
+                window += $" and before the next load at {StaticHelpers.FormatTime(nextLoadMarker.dStartTime)}";
+
+            if (controlErrorMsgs.Count == 0)
+                return $"{desc} No Control_Error messages were captured {window}";
+
+            return $"{desc} {controlErrorMsgs.Count} Control_Error messages were checked {window}, " +
+                $"the first at {StaticHelpers.FormatTime(controlErrorMsgs.First().dStartTime)} and the last at {StaticHelpers.FormatTime(controlErrorMsgs.Last().dStartTime)}";
         }
 
         /// <summary>
@@ -144,23 +203,8 @@
                         AssersionMsg firstIrect_625 = ObjComm.obj_MPPhelper.Get_ExactloadMessageIn_mA(QIPktData.FWassersionMsgs.FindAll(x => x.dStartTime > firstIrect_312.dStartTime), 625);
                         if (firstIrect_625 != null)
                         {
-                            // For example, markers at 1.5 s and 8.0 s select only Control_Error
-                            // messages with start times strictly between those two values.
-                            List<QIMsg> qIMsg_TartPT360 = objqiPhase_PT360.qIMsgs.FindAll(x => x.msgType == MsgType.Control_Error && x.dStartTime > firstIrect_312.dStartTime && x.dStartTime < firstIrect_625.dStartTime);
-                            // A result above zero is treated as the iMsgInd of the stable point.
-                            // Zero or less fails sub-step 3, and the two out results are
-                            // discarded.
-                            int MsgInd = ObjComm.obj_MPPhelper.IsconsecutiveXCE(testSubStep3, out _, out _, qIMsg_TartPT360, 3, 5);
-                            if (MsgInd>0)
+                            if (GradeStableOperatingPoint(testobj, testSubStep3, objqiPhase_PT360, firstIrect_312, firstIrect_625))
                             {
-                                testSubStep3.UpdateTestResult(TestResult.PASS);
-                                // If no message in the window has that index, sub-step 3 still
-                                // passes but carries no time mapping.
-                                QIMsg stableoperatingpoint = qIMsg_TartPT360.Find(x => x.iMsgInd == MsgInd);
-                                if (stableoperatingpoint != null)
-                                    ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(testSubStep3, stableoperatingpoint, $"Power level stable operating point found at {StaticHelpers.FormatTime(stableoperatingpoint.dStartTime)}");
-                                testobj.AddTest(testSubStep3);
-
                                 // Sub-step 4 is reported after sub-step 3 even though its marker
                                 // was found first. The marker was needed earlier as the upper
                                 // bound of sub-step 3's window.
@@ -174,18 +218,8 @@
                                 AssersionMsg Irect_536 = ObjComm.obj_MPPhelper.Get_ExactloadMessageIn_mA(QIPktData.FWassersionMsgs.FindAll(x => x.dStartTime > firstIrect_625.dStartTime), 536);
                                 if (Irect_536 != null)
                                 {
-                                     // Rebuilds the window between the 625 mA and 536 mA markers,
-                                     // reusing the list variable from the previous check.
-                                     qIMsg_TartPT360 = objqiPhase_PT360.qIMsgs.FindAll(x => x.msgType == MsgType.Control_Error && x.dStartTime > firstIrect_625.dStartTime && x.dStartTime < Irect_536.dStartTime);
-                                    MsgInd = ObjComm.obj_MPPhelper.IsconsecutiveXCE(testSubStep5, out _, out _, qIMsg_TartPT360, 3, 5);
-                                    if (MsgInd > 0)
+                                    if (GradeStableOperatingPoint(testobj, testSubStep5, objqiPhase_PT360, firstIrect_625, Irect_536))
                                     {
-                                        testSubStep5.UpdateTestResult(TestResult.PASS);
-                                        stableoperatingpoint = qIMsg_TartPT360.Find(x => x.iMsgInd == MsgInd);
-                                        if (stableoperatingpoint != null)
-                                            ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(testSubStep5, stableoperatingpoint, $"Power level stable operating point found at {StaticHelpers.FormatTime(stableoperatingpoint.dStartTime)}");
-                                        testobj.AddTest(testSubStep5);
-
                                         testSubStep6.UpdateTestResult(TestResult.PASS);
                                         ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(testSubStep6, Irect_536, $"Load current 536mA applied at {StaticHelpers.FormatTime(Irect_536.dStartTime)}");
                                         testobj.AddTest(testSubStep6);
@@ -196,16 +230,8 @@
                                         AssersionMsg Irect_1071 = ObjComm.obj_MPPhelper.Get_ExactloadMessageIn_mA(QIPktData.FWassersionMsgs.FindAll(x => x.dStartTime > Irect_536.dStartTime), 1071);
                                         if (Irect_1071 != null)
                                         {
-                                            qIMsg_TartPT360 = objqiPhase_PT360.qIMsgs.FindAll(x => x.msgType == MsgType.Control_Error && x.dStartTime > Irect_536.dStartTime && x.dStartTime < Irect_1071.dStartTime);
-                                            MsgInd = ObjComm.obj_MPPhelper.IsconsecutiveXCE(testSubStep7, out _, out _, qIMsg_TartPT360, 3, 5);
-                                            if (MsgInd > 0)
+                                            if (GradeStableOperatingPoint(testobj, testSubStep7, objqiPhase_PT360, Irect_536, Irect_1071))
                                             {
-                                                testSubStep7.UpdateTestResult(TestResult.PASS);
-                                                stableoperatingpoint = qIMsg_TartPT360.Find(x => x.iMsgInd == MsgInd);
-                                                if (stableoperatingpoint != null)
-                                                    ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(testSubStep7, stableoperatingpoint, $"Power level stable operating point found at {StaticHelpers.FormatTime(stableoperatingpoint.dStartTime)}");
-                                                testobj.AddTest(testSubStep7);
-
                                                 testSubStep8.UpdateTestResult(TestResult.PASS);
                                                 ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(testSubStep8, Irect_1071, $"Load current 1071mA applied at {StaticHelpers.FormatTime(Irect_1071.dStartTime)}");
                                                 testobj.AddTest(testSubStep8);
@@ -213,31 +239,7 @@
                                                 // With no later marker, this window is open-ended.
                                                 // It runs from the 1071 mA marker to the last
                                                 // Control_Error message in the 360 kHz phase.
-                                                qIMsg_TartPT360 = objqiPhase_PT360.qIMsgs.FindAll(x => x.msgType == MsgType.Control_Error && x.dStartTime > Irect_1071.dStartTime);
-                                                MsgInd = ObjComm.obj_MPPhelper.IsconsecutiveXCE(testSubStep9, out _, out _, qIMsg_TartPT360, 3, 5);
-                                                if (MsgInd > 0)
-                                                {
-                                                    testSubStep9.UpdateTestResult(TestResult.PASS);
-                                                    stableoperatingpoint = qIMsg_TartPT360.Find(x => x.iMsgInd == MsgInd);
-                                                    if (stableoperatingpoint != null)
-                                                        ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(testSubStep9, stableoperatingpoint, $"Power level stable operating point found at {StaticHelpers.FormatTime(stableoperatingpoint.dStartTime)}");
-                                                    testobj.AddTest(testSubStep9);
-                                                }
-                                                else
-                                                {
-                                                    // A missing stable point is graded FAIL, not
-                                                    // TERMINATED, because the load marker itself was
-                                                    // found.
-                                                    testSubStep9.UpdateTestResult(TestResult.FAIL);
-                                                    testSubStep9.UpdateTestDesc("Power level stable operating point was not found, Verify setup and rerun");
-                                                    testobj.AddTest(testSubStep9);
-                                                }
-                                            }
-                                            else
-                                            {
-                                                testSubStep7.UpdateTestResult(TestResult.FAIL);
-                                                testSubStep7.UpdateTestDesc("Power level stable operating point was not found, Verify setup and rerun");
-                                                testobj.AddTest(testSubStep7);
+                                                GradeStableOperatingPoint(testobj, testSubStep9, objqiPhase_PT360, Irect_1071, null);
                                             }
                                         }
                                         else
@@ -249,12 +251,6 @@
                                             testobj.AddTest(testSubStep8);
                                         }
                                     }
-                                    else
-                                    {
-                                        testSubStep5.UpdateTestResult(TestResult.FAIL);
-                                        testSubStep5.UpdateTestDesc("Power level stable operating point was not found, Verify setup and rerun");
-                                        testobj.AddTest(testSubStep5);
-                                    }
                                 }
                                 else
                                 {
@@ -262,12 +258,6 @@
                                     testSubStep6.UpdateTestDesc("Load current 536mA was not applied, verify setup and rerun");
                                     testobj.AddTest(testSubStep6);
                                 }
-                            }
-                            else
-                            {
-                                testSubStep3.UpdateTestResult(TestResult.FAIL);
-                                testSubStep3.UpdateTestDesc("Power level stable operating point was not found, Verify setup and rerun");
-                                testobj.AddTest(testSubStep3);
                             }
                         }
                         else
